The background picker popup shows every preset in one long list, with built-in and generated presets mixed together. Backgrounds added by AI generation or by importing images pile up over time, so finding one, or finding the generated ones to delete, means scrolling through everything. An empty list also shows as a bare grey box with no explanation. The popup should let the user narrow the list to all, built-in or added backgrounds, with a count for each. When nothing matches, it should show a short message instead of an empty area.

Today the popup is built once by BuildStreamingPresetPickerPopupIfNeeded and refilled on every opening by RebuildStreamingPresetPickerList. That method destroys all rows under _presetPickerListRoot, reads the current preset id, and makes one row per option from GetStreamingPresetOptions. Nothing narrows the list. Each option already carries isGenerated, which BuildStreamingPresetPickerRow uses only to decide whether a delete button appears. The data to tell the two groups apart is therefore already there and only needs to reach the list.

Suppose the preview UI returns six built-in presets and three generated ones. The list today shows nine rows in the order the preview UI returns them, and a user who wants to clean up generated backgrounds has to scan all nine for the rows with a delete button. If that user deletes the last generated preset, ConfirmDeleteGeneratedBackground rebuilds the list and it simply gets shorter. With no presets at all, the scroll area stays as an empty tinted rectangle.

I want a small row of tabs between the import button and the scroll area. The tabs are "すべて", "組込み背景" and "追加した背景", and each label ends with its count, so in the example they read "すべて (9)", "組込み背景 (6)" and "追加した背景 (3)". Pressing "追加した背景" rebuilds the list with only the three generated rows. The active tab uses the same teal and white text as the popup's other primary buttons, and inactive tabs use the light grey and dark text already used for the close button.

The filter state is a private enum with three values and one field that defaults to All. I keep it in this partial file because nothing outside the popup needs it. I also keep references to the three tab buttons, so the rebuild can restyle them and rewrite their labels. The buttons come from CreateRuntimeSmallButton, the same helper the file already uses, with lambdas as click handlers in the same way the delete button passes one. That keeps the look consistent with the rest of the runtime UI, and I avoid hand-building buttons.

One alternative is to build the filter as a text search field. That would need a runtime TMP input field, which this file never creates. A text search also fits the real need less well, since the question users have is "which of these did I add". Another alternative is to sort generated presets to the end instead of filtering. That changes the order the preview UI defines and still leaves the deletion targets buried, so I prefer the filter.

The counting happens in the same single pass that builds rows. For each option, the loop increments either the built-in or the generated counter, then skips the option if it does not match the active filter, and otherwise builds the row and counts it as shown. Counting before the filter check keeps the tab counts independent of which tab is active, so "すべて (9)" stays 9 while the Generated tab is selected. A static helper, MatchesStreamingPresetPickerFilter, decides whether an option passes: All accepts everything, BuiltIn accepts options where isGenerated is false, and Generated accepts the rest.

After the loop, the tab labels and colours are refreshed from the counts. If no row was shown, an empty-state text is added under the list root. Because the rebuild already destroys every child of _presetPickerListRoot before filling it, the message is cleared by the next rebuild like any row, and no extra cleanup is needed. The message depends on the tab. For Generated it tells the user that nothing has been added yet and points to the import button. For the other two tabs it is a plain "no presets" line. It is centred, wraps, and gets a preferred height of 84 so it takes up the space of one row.

Switching tabs goes through a setter that returns early when the filter is unchanged. Otherwise it stores the new value and calls RebuildStreamingPresetPickerList. The rebuild already resets verticalNormalizedPosition to 1 and stops movement, so a tab switch always lands at the top of the list, and I do not need a separate scroll reset.

I leave the filter in place between openings rather than resetting it in OpenStreamingPresetPickerPopup. A user who works mainly with their own backgrounds would otherwise have to choose the tab again each time. The one exception is a successful import. The popup then closes, and the next opening should certainly show the new background, but with the BuiltIn tab left active it would be hidden. So the success path sets the filter back to All before it rebuilds the list. That keeps the existing comment true, which promises that the new row is already present the next time the popup opens.

Deletion needs no change. ConfirmDeleteGeneratedBackground already calls RebuildStreamingPresetPickerList after updating storage and the preview UI. With the Generated tab active and one generated preset left, deleting it leaves zero shown rows, so the empty-state message appears, and the counts drop to "すべて (6)" and "追加した背景 (0)".

For edge cases, the tab buttons are only created inside the build method, so the style helper treats a null button as nothing to do. A rebuild can only run once _presetPickerListRoot exists, which is set in the same build, so in practice the buttons are always present. To colour a tab, the helper uses the button's targetGraphic and falls back to any Graphic on the button. The label is the first TMP_Text found among the button's children, including inactive ones, because the small-button helper probably puts its text on a child object. The selected-row highlight is unaffected. If the current preset is filtered out, no row is highlighted, which is the expected behaviour.

Layout-wise, the tabs sit in a horizontal group with spacing 6 and a preferred height of 36. The panel's vertical layout gives children their preferred heights and lets the scroll area's flexibleHeight absorb the rest. The list therefore loses about one tab row of height inside the fixed 620-pixel panel, while the scroll area's minHeight of 240 still holds. I widen nothing and leave the panel size alone.

A test should confirm the following. With the Generated tab active, the list root holds only rows for options whose isGenerated is true. The tab labels carry the totals computed over all options, whatever the active tab. Selecting a tab with no matches produces exactly one child, the empty-state text, and switching back removes it. After a successful import, the next opening shows the All tab. The header comment at the top of the file also has to describe the tabs.

@@ -5,7 +5,9 @@
  * Generated rows can be deleted after a confirmation. A separate button imports a PNG or JPEG from
  * disk: the image is centre-cropped to 16:9, resized, saved as a PNG, registered in RM_MeshySave
  * and added to the preview UI. The popup is built once and its list is rebuilt each time it opens,
- * so additions and deletions show up.
+ * so additions and deletions show up. A row of filter tabs above the list narrows it to all,
+ * built-in or added (generated and imported) presets, each tab showing its count, and a short
+ * message replaces the list when nothing matches the active tab.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,20 @@
 
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    // 背景一覧ポップアップの絞り込み（すべて／組込み／追加した背景）。
+    private enum StreamingPresetPickerFilter
+    {
+        All,
+        BuiltIn,
+        Generated
+    }
+
+    // The filter survives closing and reopening the popup; only a successful import resets it.
+    private StreamingPresetPickerFilter _presetPickerFilter = StreamingPresetPickerFilter.All;
+    private Button _presetPickerFilterAllButton;
+    private Button _presetPickerFilterBuiltInButton;
+    private Button _presetPickerFilterGeneratedButton;
+
     /// <summary>
     /// Syncs the compact picker row with the preview UI's current preset id, matched
     /// case-insensitively. The label text is set even when the preview UI or the row root is
@@ -221,6 +237,19 @@
         }
     }
 
+    // 絞り込みタブを切り替えて一覧を作り直す。
+    private void SetStreamingPresetPickerFilter(StreamingPresetPickerFilter filter)
+    {
+        if (_presetPickerFilter == filter)
+        {
+            return;
+        }
+
+        _presetPickerFilter = filter;
+        // The rebuild also scrolls back to the top, so a tab switch always starts at the first row.
+        RebuildStreamingPresetPickerList();
+    }
+
     // ポップアップ本体を初回だけ作る（以降は中の一覧だけ作り直す）。
     private void BuildStreamingPresetPickerPopupIfNeeded()
     {
@@ -308,6 +337,50 @@
             OnImportLocalBackgroundImageClicked,
             240f,
             42f);
+
+        // 絞り込みタブ（すべて／組込み／追加した背景）
+        var filterRow = new GameObject("FilterRow",
+            typeof(RectTransform), typeof(LayoutElement), typeof(HorizontalLayoutGroup));
+        filterRow.transform.SetParent(panel.transform, false);
+        filterRow.GetComponent<LayoutElement>().preferredHeight = 36f;
+
+        var filterLayout = filterRow.GetComponent<HorizontalLayoutGroup>();
+        filterLayout.spacing = 6f;
+        filterLayout.childAlignment = TextAnchor.MiddleLeft;
+        filterLayout.childControlWidth = true;
+        filterLayout.childControlHeight = true;
+        filterLayout.childForceExpandWidth = false;
+        filterLayout.childForceExpandHeight = false;
+
+        // Labels and colours are placeholders here; RebuildStreamingPresetPickerList rewrites them
+        // with the counts and the active state each time the list is filled.
+        _presetPickerFilterAllButton = CreateRuntimeSmallButton(
+            "FilterAllButton",
+            RM_Loc.T("すべて"),
+            filterRow.transform,
+            new Color32(238, 243, 241, 255),
+            new Color32(33, 36, 41, 255),
+            () => SetStreamingPresetPickerFilter(StreamingPresetPickerFilter.All),
+            150f,
+            34f);
+        _presetPickerFilterBuiltInButton = CreateRuntimeSmallButton(
+            "FilterBuiltInButton",
+            RM_Loc.T("組込み背景"),
+            filterRow.transform,
+            new Color32(238, 243, 241, 255),
+            new Color32(33, 36, 41, 255),
+            () => SetStreamingPresetPickerFilter(StreamingPresetPickerFilter.BuiltIn),
+            150f,
+            34f);
+        _presetPickerFilterGeneratedButton = CreateRuntimeSmallButton(
+            "FilterGeneratedButton",
+            RM_Loc.T("追加した背景"),
+            filterRow.transform,
+            new Color32(238, 243, 241, 255),
+            new Color32(33, 36, 41, 255),
+            () => SetStreamingPresetPickerFilter(StreamingPresetPickerFilter.Generated),
+            150f,
+            34f);
 
         // 背景一覧（スクロール）
         var scrollRoot = new GameObject(StreamingPresetPickerListScrollName,
@@ -413,10 +486,36 @@
 
         // A null current id becomes empty, so no option with a real id is marked selected.
         var currentPresetId = _streamingPreviewUi.CurrentPresetId ?? string.Empty;
+        // Counts are taken over every option before the filter is applied, so the tab labels
+        // show the same totals whichever tab is active.
+        var builtInCount = 0;
+        var generatedCount = 0;
+        var shownCount = 0;
         foreach (var option in _streamingPreviewUi.GetStreamingPresetOptions())
         {
+            if (option.isGenerated)
+            {
+                generatedCount++;
+            }
+            else
+            {
+                builtInCount++;
+            }
+
+            if (!MatchesStreamingPresetPickerFilter(option, _presetPickerFilter))
+            {
+                continue;
+            }
+
             BuildStreamingPresetPickerRow(option,
                 string.Equals(option.id, currentPresetId, StringComparison.OrdinalIgnoreCase));
+            shownCount++;
+        }
+
+        RefreshStreamingPresetPickerFilterButtons(builtInCount, generatedCount);
+        if (shownCount == 0)
+        {
+            BuildStreamingPresetPickerEmptyState();
         }
 
         var scrollRect = _presetPickerListRoot.GetComponentInParent<ScrollRect>();
@@ -427,6 +526,85 @@
             scrollRect.verticalNormalizedPosition = 1f;
             scrollRect.StopMovement();
         }
+    }
+
+    private static bool MatchesStreamingPresetPickerFilter(
+        RM_AituberStreamingUi.StreamingPresetOption option,
+        StreamingPresetPickerFilter filter)
+    {
+        switch (filter)
+        {
+            case StreamingPresetPickerFilter.BuiltIn:
+                return !option.isGenerated;
+            case StreamingPresetPickerFilter.Generated:
+                return option.isGenerated;
+            default:
+                return true;
+        }
+    }
+
+    // タブの件数表示と選択中の色を更新する。
+    private void RefreshStreamingPresetPickerFilterButtons(int builtInCount, int generatedCount)
+    {
+        ApplyStreamingPresetPickerFilterButtonState(
+            _presetPickerFilterAllButton,
+            RM_Loc.T("すべて") + " (" + (builtInCount + generatedCount) + ")",
+            _presetPickerFilter == StreamingPresetPickerFilter.All);
+        ApplyStreamingPresetPickerFilterButtonState(
+            _presetPickerFilterBuiltInButton,
+            RM_Loc.T("組込み背景") + " (" + builtInCount + ")",
+            _presetPickerFilter == StreamingPresetPickerFilter.BuiltIn);
+        ApplyStreamingPresetPickerFilterButtonState(
+            _presetPickerFilterGeneratedButton,
+            RM_Loc.T("追加した背景") + " (" + generatedCount + ")",
+            _presetPickerFilter == StreamingPresetPickerFilter.Generated);
+    }
+
+    private static void ApplyStreamingPresetPickerFilterButtonState(Button button, string label, bool active)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // The active tab uses the primary teal with white text, the others the light grey with
+        // dark text used by the close button.
+        var graphic = button.targetGraphic != null ? button.targetGraphic : button.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.color = active ? new Color32(37, 113, 101, 255) : new Color32(238, 243, 241, 255);
+        }
+
+        var text = button.GetComponentInChildren<TMP_Text>(true);
+        if (text != null)
+        {
+            text.text = label;
+            text.color = active ? Color.white : (Color)new Color32(33, 36, 41, 255);
+        }
+    }
+
+    // 絞り込み結果が 0 件のときの案内文。次の作り直しで他の行と一緒に消える。
+    private void BuildStreamingPresetPickerEmptyState()
+    {
+        string message;
+        switch (_presetPickerFilter)
+        {
+            case StreamingPresetPickerFilter.Generated:
+                message = RM_Loc.T("AI生成・読み込みで追加した背景はまだありません。「パソコンの画像を読み込む」から追加できます。");
+                break;
+            case StreamingPresetPickerFilter.BuiltIn:
+                message = RM_Loc.T("組込みの背景プリセットがありません。");
+                break;
+            default:
+                message = RM_Loc.T("背景プリセットがありません。");
+                break;
+        }
+
+        var text = CreateRuntimeText("EmptyState", _presetPickerListRoot, message, 13f,
+            new Color32(110, 118, 126, 255), FontStyles.Normal);
+        text.alignment = TextAlignmentOptions.Center;
+        text.textWrappingMode = TextWrappingModes.Normal;
+        SetRuntimePreferredHeight(text.transform, 84f);
     }
 
     /// <summary>
@@ -649,7 +827,9 @@
             }
 
             // The list is rebuilt before closing so the new row is already present the next time
-            // the popup opens.
+            // the popup opens. The filter goes back to all presets so a built-in-only tab cannot
+            // hide the background that was just added.
+            _presetPickerFilter = StreamingPresetPickerFilter.All;
             RefreshStreamingSettingsUi();
             RebuildStreamingPresetPickerList();
             CloseStreamingPresetPickerPopup();
